Range vectors and double vectors can only be emptied by swapping in a new block, which also frees the old one. Emptying them therefore always gives up their storage. When a vector is cleared and then refilled, the block is released and allocated again for nothing. We need a way to end a vector's current elements and leave it empty while keeping its block and capacity.

For jpRange and double storage, this part of the file has a swap. It moves last and end along with first, and its last step writes end as _Newvec + _Newcapacity. Callers reach it after ssw picks a grown capacity, so its purpose is replacing a block, not emptying one. No operation ends the elements and keeps the block. A caller who wants an empty jpRange vector before refilling it has two poor choices. It can pass a fresh block through the swap and pay for the allocation. Or it can call shg itself and move the last pointer by hand, which is easy to get wrong.

I want a clear operation for each of the two element types. The range version asks qqv to settle the container state before any pointer moves, which is probably what the swap relies on too. It then ends [first, last) through shg, using the allocator that rzi gives for the vector, and sets last back to first. First and end are never touched, so the capacity that suf measures as end minus first stays the same. The double version has the same shape. It calls rxc with the allocator from xyi, which returns the vector's own address. rxc does nothing for doubles, so in practice only last moves. I still make the call so the two clears read alike, and so a future change to the double range destroy is picked up. I reject calling the swap with the current block as _Newvec and a size of 0. The swap frees the old block first, so that would leave the vector pointing at freed memory.

There are a few edge cases. A vector that never had a block has first, last and end all null. The range clear skips shg because first equals last, then stores null into last again, so nothing changes. A vector that is already empty is also a no-op. Nothing is freed in either version, so a later swap still finds the block in place and frees it with end minus first as the count.

Example: a jpRange vector with capacity 5 holds 3 ranges. Clearing it through the swap today means allocating a new block and freeing the old 5-slot block along the way. With the new clear, shg ends the 3 ranges, last equals first, and suf still reports 5. Appending 4 ranges afterwards fits without reallocating, because 4 is below 5. A double vector with 8 slots and 6 values keeps its 8 slots and reads as size 0.

A test should build a small double vector, clear it, and check three things: size is 0, capacity has not changed, and DoubleVecDestroy afterwards still frees the block without trouble. For ranges, a test should check that each element is ended exactly once. No existing function changes, so current callers behave as before.

@@ -1191,6 +1191,24 @@
 	}
 
 	/// <summary>
+	/// Ends the elements in [first, last) through shg and sets last back to first. The block and
+	/// end stay, so the capacity that suf reports is kept and later growth can reuse it. A vector
+	/// with no block, or one that is already empty, is left as it is.
+	/// </summary>
+	internal unsafe static void RangeVecClear(std.iq* self)
+	{
+		std.ud* storage = (std.ud*)self;
+		jpRange** first = (jpRange**)storage;
+		jpRange** last = (jpRange**)((void**)storage + 1);
+		qqv((std._Container_base0*)storage);
+		if (*first != *last)
+		{
+			shg(*first, *last, rzi(self));
+		}
+		*last = *first;
+	}
+
+	/// <summary>
 	/// New capacity is 1.5 times the current one, raised to _Newsize if that falls short, and
 	/// capped at the maximum. The test num &gt; max - num/2 catches the cap without computing a sum
 	/// past it. Capacity 10 with request 11 gives 15. Capacity 0 with request 1 gives 1. Capacity
@@ -1546,6 +1564,20 @@
 	}
 
 	/// <summary>
+	/// Empties a double vector but keeps its block. rxc does nothing for doubles, so only last
+	/// moves back to first, and end keeps the old capacity.
+	/// </summary>
+	internal unsafe static void DoubleVecClear(std.hy* self)
+	{
+		std.nx* storage = (std.nx*)self;
+		double** first = (double**)storage;
+		double** last = (double**)((void**)storage + 1);
+		qqv((std._Container_base0*)storage);
+		rxc(*first, *last, xyi(self));
+		*last = *first;
+	}
+
+	/// <summary>
 	/// Uses the vector's own address as its allocator object.
 	/// </summary>
 	internal unsafe static std.ny* xyi(std.hy* self)
